Deleting a hint in the in-game editor is final. One click on a row's delete control destroys it together with its move count, cell layouts, boosters and message, so a misclick means building the hint again by hand. Authors should be able to take back such deletes, latest first, with each hint returning to the position it was deleted from, complete and editable. It should be an action without arguments that a button can call, harmless when there is nothing to bring back. Clearing all hints must stay final, so that hints from one level never reappear in another.

A delete request from a row goes to OnHintDeleteRequest, which calls DeleteHint with true. That removes the hint from Hints, drops the five event handlers, hides the settings panel if it shows this hint, and destroys the game object. The row itself holds what Init was given: moves, two lists of cell layouts, the boosters, the message and the next-button flag. Once Destroy runs, nothing in the selector remembers any of it.

That is a poor trade for an authoring tool. A hint with cell layouts and a written message takes a while to compose, and losing it takes one click. The selector is the right owner for a way back, because it alone knows both the row and its place in the list, and the header comment says that list order is display order.

There are two ways to remember a deleted hint. One is to copy its data out and later pass it through AddHint again. The other is to keep the row object and only take it out of use. Copying means reading every value that Init receives back from the row, and any field added to a hint later would be lost silently unless someone also extends the copy. AddHint also appends, so the position would need separate handling anyway.

I therefore keep the row. A single delete deactivates the game object, detaches it from its parent and pushes it on a stack together with the index it had in Hints. Restoring pops the top entry, parents the row under hintGrid again, activates it, inserts it at the stored index, reconnects the handlers, lays the grid out and raises HintCountChanged. The hint that comes back is the same object, so whatever it carried comes back with it.

Detaching matters as much as deactivating. Whether a UIGrid leaves a cell for inactive children depends on how it is set up, and the custom sort compares list indices. A row that is no longer in Hints has index -1, so if it stayed under the grid it could sort to the front and leave a hole at the top. With no parent it cannot take part in the layout at all.

On the way back I reset local position, rotation and scale. Assigning the parent preserves the world transform, so if the interface has been scaled while the row was away, the row would return with an odd local scale. Position zero is only a starting point, since the grid places the row when it is laid out. I set the parent before activating, so that the widgets wake up under the hierarchy they belong to.

Take Hints holding A, B and C. Today, deleting B leaves A, C and B is gone for good; deleting C then leaves A alone. With the change the list goes through the same states, but the stack holds B with index 1 and, above it, C with index 1. The first restore inserts C at 1 and gives A, C. The second inserts B at 1 and gives A, B, C, which is the order we started from.

The stored index needs no clamping. Entries come off in reverse order, so by the time an entry is restored, every later single delete has been undone, and additions only make the list longer. The list is then at least as long as it was right after that delete, and the index fits. If the remaining rows have been rearranged meanwhile, the hint returns to its numeric position rather than beside its old neighbours. With A and C swapped to C, A, restoring B gives C, B, A, which I find reasonable.

The bulk path has to behave differently. DeleteAllHints calls DeleteHint with false, and as far as I know the program, the editor facade calls it and also adds hints from a model, so it probably runs when a level is loaded. Keeping those rows would let someone restore a hint from the previous level into the new one. So the bulk path goes on destroying its rows, and it also destroys whatever earlier single deletes had left on the stack.

This changes what the boolean on DeleteHint means. Today it only says whether to lay out the grid, and its two callers are exactly the single and the bulk delete. I turn it into whether the row can be restored: the restorable branch keeps the row and lays out the grid, and the other branch destroys it and leaves the layout to DeleteAllHints, as now. Both call sites already pass the right value, so neither has to change.

Handlers need care in both directions. I still detach them on every delete, because a row outside the list should not be able to ask the selector for anything. A restored row therefore needs the same five handlers that AddHint connects, and a second copy of that block would be easy to let drift. Moving it into one method that both paths call keeps a restored row as responsive as a new one.

Keeping rows without a parent creates one new duty. They no longer go away with the grid, so if the selector is destroyed while the scene lives on, they would linger as inactive root objects. OnDestroy discards them. During scene teardown a row may already have been destroyed before the selector, so the discard checks each one first. I set no limit on the stack: each entry costs a deliberate click, and clearing all hints empties it.

For other code little changes. HintCountChanged is still raised after each delete, and now also after a restore, so the warning label, which picks its colour from Hints.Count, follows along: delete the only hint and the count is 0, restore it and it is 1. The model builder walks Hints, so a kept row is never written out. Two things remain to be done outside: a button has to be connected to the new method in the scene, and it has to be checked that Hint does not reset itself when it is disabled and enabled.

Tests should pin the order first: delete B and then C from A, B, C, restore twice, and expect the original instances in the original order. Next, restoring with nothing kept leaves the list alone and raises no event. Restoring after DeleteAllHints must also do nothing, including when a single delete came before it. Last, a restored row has to answer a second delete request, which shows that its handlers are connected again, and its HintCountChanged must fire once for the restore and once for that delete.

@@ -2,8 +2,10 @@
  * Owns the ordered list of hint rows shown in a UIGrid. AddHint creates a row from the prefab,
  * wires its five events and appends it; list order is display order because the grid's custom sort
  * compares list indices. Row requests come back here to delete, move up or down, or open the row
- * in hintSettings, and each added or deleted row raises HintCountChanged. Hints is created in
- * Awake, so adding must wait until this component has awoken.
+ * in hintSettings, and each added, deleted or restored row raises HintCountChanged. A row deleted
+ * by its own request is kept off the grid so that RestoreDeletedHint can put it back, while
+ * DeleteAllHints destroys every row, kept ones included. Hints is created in Awake, so adding
+ * must wait until this component has awoken.
  */
 using Assets.Modules.utils;
 using Assets.Scripts.Utils.MVVMUtils;
@@ -29,6 +31,10 @@
 
         public List<Hint> Hints { get; private set; }
 
+        // Rows deleted by their own request, latest on top. The key is the index in Hints that
+        // the row was deleted from.
+        private readonly Stack<KeyValuePair<int, Hint>> deletedHints = new Stack<KeyValuePair<int, Hint>>();
+
         public void AddEmptyHint()
         {
             Hint hint = AddHint(0, new List<CellPositionLayout>(), new List<CellPositionLayout>(), new List<int>(), String.Empty, false);
@@ -39,97 +45,158 @@
         {            
             Hint hint = NGUITools.AddChild(hintGrid.gameObject, hintPrefab.gameObject).GetComponent<Hint>();
             hint.Init(moves, visibleCellPositions, unlockedCellPositions, unlockedBoosters, message, showNextButton);
+            SubscribeToHint(hint);
+            Hints.Add(hint);
+            
+            CoroutineRunner.Instance.RunCoroutine(RepositionGrids());
+		
+            if (HintCountChanged != null)
+            {
+                HintCountChanged();
+            }
+            return hint;
+        }
+
+        /// <summary>
+        /// Puts the most recently deleted row back at the index it was deleted from; repeated
+        /// calls go further back, and nothing happens when no row is kept. The index always fits,
+        /// because later deletes are undone first and DeleteAllHints discards the kept rows.
+        /// </summary>
+        public void RestoreDeletedHint()
+        {
+            if (deletedHints.Count == 0)
+            {
+                return;
+            }
+
+            KeyValuePair<int, Hint> deleted = deletedHints.Pop();
+            Hint hint = deleted.Value;
+
+            // Assigning the parent keeps the world transform, so the local one is reset.
+            hint.transform.parent = hintGrid.transform;
+            hint.transform.localPosition = Vector3.zero;
+            hint.transform.localRotation = Quaternion.identity;
+            hint.transform.localScale = Vector3.one;
+            hint.gameObject.SetActive(true);
+
+            SubscribeToHint(hint);
+            Hints.Insert(deleted.Key, hint);
+
+            CoroutineRunner.Instance.RunCoroutine(RepositionGrids());
+
+            if (HintCountChanged != null)
+            {
+                HintCountChanged();
+            }
+        }
+
+        /// <summary>
+        /// Iterates over a copy because DeleteHint removes from Hints. Rows are deleted without
+        /// repositioning, and the grid is laid out once at the end, yet HintCountChanged still
+        /// fires once per deleted row. Rows kept by earlier deletes are destroyed as well, so they
+        /// cannot be restored into the next set of hints.
+        /// </summary>
+        public void DeleteAllHints()
+        {
+            foreach (Hint hint in new List<Hint>(Hints))
+            {
+                DeleteHint(hint, false);
+            }
+            Hints.Clear();
+            DiscardDeletedHints();
+            CoroutineRunner.Instance.RunCoroutine(RepositionGrids());
+        }
+
+        private void Awake()
+        {
+            Hints = new List<Hint>();
+            // Sorts by position in Hints, so swapping entries and repositioning is enough to
+            // reorder the rows on screen.
+            hintGrid.onCustomSort = (Transform tr1, Transform tr2) =>
+            {
+                Hint hint1 = tr1.GetComponent<Hint>();
+                Hint hint2 = tr2.GetComponent<Hint>();
+                return Hints.IndexOf(hint1) - Hints.IndexOf(hint2);
+            };
+        }
+
+        private void OnDestroy()
+        {
+            // Kept rows have no parent, so they would outlive this component.
+            DiscardDeletedHints();
+        }
+
+        private void OnHintDeleteRequest(Hint sender)
+        {            
+            DeleteHint(sender, true);           
+        }
+
+        private void OnHintEditRequest(Hint sender)
+        {
+            hintSettings.Display(sender);
+        }
+
+        /// <summary>
+        /// Up and down swap the hint with its neighbour in Hints and re-lay the grid; a hint
+        /// already at the top or bottom stays where it is.
+        /// </summary>
+        private void OnHintUpRequest(Hint sender)
+        {
+            int index = Hints.IndexOf(sender);
+            if (index > 0)
+            {
+                Hints[index] = Hints[index - 1];
+                Hints[index - 1] = sender;
+                CoroutineRunner.Instance.RunCoroutine(RepositionGrids());
+            }
+        }
+
+        private void OnHintDownRequest(Hint sender)
+        {
+            int index = Hints.IndexOf(sender);
+            if (index < Hints.Count - 1)
+            {
+                Hints[index] = Hints[index + 1];
+                Hints[index + 1] = sender;
+                CoroutineRunner.Instance.RunCoroutine(RepositionGrids());
+            }
+        }
+
+        private void OnHintMovesChanged(Hint hint)
+        {
+            CoroutineRunner.Instance.RunCoroutine(RepositionGrids());
+        }
+
+        private void SubscribeToHint(Hint hint)
+        {
             hint.DeleteRequest += OnHintDeleteRequest;
             hint.EditRequest += OnHintEditRequest;
             hint.MovesChanged += OnHintMovesChanged;
             hint.UpRequest += OnHintUpRequest;
             hint.DownRequest += OnHintDownRequest;
-            Hints.Add(hint);
-            
-            CoroutineRunner.Instance.RunCoroutine(RepositionGrids());
-		
-            if (HintCountChanged != null)
-            {
-                HintCountChanged();
-            }
-            return hint;
-        }
-
-        /// <summary>
-        /// Iterates over a copy because DeleteHint removes from Hints. Rows are deleted without
-        /// repositioning, and the grid is laid out once at the end, yet HintCountChanged still
-        /// fires once per deleted row.
-        /// </summary>
-        public void DeleteAllHints()
-        {
-            foreach (Hint hint in new List<Hint>(Hints))
-            {
-                DeleteHint(hint, false);
-            }
-            Hints.Clear();
-            CoroutineRunner.Instance.RunCoroutine(RepositionGrids());
-        }
-
-        private void Awake()
-        {
-            Hints = new List<Hint>();
-            // Sorts by position in Hints, so swapping entries and repositioning is enough to
-            // reorder the rows on screen.
-            hintGrid.onCustomSort = (Transform tr1, Transform tr2) =>
-            {
-                Hint hint1 = tr1.GetComponent<Hint>();
-                Hint hint2 = tr2.GetComponent<Hint>();
-                return Hints.IndexOf(hint1) - Hints.IndexOf(hint2);
-            };
-        }
-
-        private void OnHintDeleteRequest(Hint sender)
-        {            
-            DeleteHint(sender, true);           
-        }
-
-        private void OnHintEditRequest(Hint sender)
-        {
-            hintSettings.Display(sender);
-        }
-
-        /// <summary>
-        /// Up and down swap the hint with its neighbour in Hints and re-lay the grid; a hint
-        /// already at the top or bottom stays where it is.
-        /// </summary>
-        private void OnHintUpRequest(Hint sender)
-        {
-            int index = Hints.IndexOf(sender);
-            if (index > 0)
-            {
-                Hints[index] = Hints[index - 1];
-                Hints[index - 1] = sender;
-                CoroutineRunner.Instance.RunCoroutine(RepositionGrids());
-            }
-        }
-
-        private void OnHintDownRequest(Hint sender)
-        {
-            int index = Hints.IndexOf(sender);
-            if (index < Hints.Count - 1)
-            {
-                Hints[index] = Hints[index + 1];
-                Hints[index + 1] = sender;
-                CoroutineRunner.Instance.RunCoroutine(RepositionGrids());
-            }
-        }
-
-        private void OnHintMovesChanged(Hint hint)
-        {
-            CoroutineRunner.Instance.RunCoroutine(RepositionGrids());
-        }
-
-        /// <summary>
-        /// Unsubscribes before destroying so the destroyed row keeps no handlers into this
-        /// selector, and hides the settings panel if it was showing this hint.
-        /// </summary>
-        private void DeleteHint(Hint hint, bool isRepositionGrid)
-        {
+        }
+
+        private void DiscardDeletedHints()
+        {
+            foreach (KeyValuePair<int, Hint> deleted in deletedHints)
+            {
+                // During scene teardown the row may already be destroyed.
+                if (deleted.Value != null)
+                {
+                    Destroy(deleted.Value.gameObject);
+                }
+            }
+            deletedHints.Clear();
+        }
+
+        /// <summary>
+        /// Unsubscribes so that a row outside Hints keeps no handlers into this selector, and hides
+        /// the settings panel if it was showing this hint. A restorable row is kept and the grid is
+        /// laid out again; any other row is destroyed, and the layout is left to the caller.
+        /// </summary>
+        private void DeleteHint(Hint hint, bool isRestorable)
+        {
+            int index = Hints.IndexOf(hint);
             Hints.Remove(hint);
             hint.DeleteRequest -= OnHintDeleteRequest;
             hint.EditRequest -= OnHintEditRequest;
@@ -142,11 +209,17 @@
                 hintSettings.Hide();
             }
 
-            Destroy(hint.gameObject);
-
-            if (isRepositionGrid)
-            {
+            if (isRestorable)
+            {
+                // Detached as well as hidden, so that the grid can neither sort nor place it.
+                hint.gameObject.SetActive(false);
+                hint.transform.parent = null;
+                deletedHints.Push(new KeyValuePair<int, Hint>(index, hint));
                 CoroutineRunner.Instance.RunCoroutine(RepositionGrids());
+            }
+            else
+            {
+                Destroy(hint.gameObject);
             }
 
             if (HintCountChanged != null)
